When custom code is read from text, a block whose begin or end marker is missing its counterpart is ignored without any sign. The same happens when a further block of a location follows a complete one but is never closed. The user's code in such a block disappears, and the result looks as if the block had never been written.

After a read, or after copying from another instance, callers should be able to find out which locations had such unpaired markers, so that they can warn the user. Which segments are read must stay exactly as it is.

ReadFromCode builds one regular expression per location: the begin marker, a greedy group, then the end marker. If the match succeeds and the trimmed group is not blank, the group is stored in segments. If the match fails, nothing happens at all. The loop therefore treats a location that does not occur in the text exactly like a location whose author forgot or mistyped one of the two markers.

That silence matters because of how the class is used. The service dialog builds a CustomCode from the contents of a file and calls CopyFrom only if ContainsAny is true. It also writes ToString back to the view model's CustomCode. A block that was dropped during reading is therefore probably missing from what gets written back, and no code along the way has any means to notice it.

Two inputs show the problem. Take a text with the begin marker of Top, then "int a;", and no end marker. Today the match fails and segments stays empty. Now take a complete Top block containing "int a;", followed by a second Top begin marker, "int b;" and no end. The match covers only the first block, so Top reads "int a;" and "int b;" vanishes. With the new lines the segments are the same in both cases, but Top is also recorded as a location with unpaired markers.

The second input is why I do not simply record a location when match.Success is false. That test would miss a stray marker beside a complete block. Instead I take the text that the match did not consume, or the whole text if there is no match, and look for either marker of that location in it. This one rule covers a missing end, a missing begin, an end that stands before its begin, and leftovers around a good block.

The greedy group keeps the rule simple. The match starts at the first begin marker that has an end marker after it, and it runs to the last end marker. A marker outside that range therefore cannot be part of a block that was read. A duplicate marker inside the range ends up in the segment text itself, so nothing is lost there and I do not record it. A block containing only whitespace still matches and leaves no marker behind, so it is not reported either.

I considered throwing from ReadFromCode, or making ContainsAny or IsValid return something different. The dialog constructs the object directly from file contents and from the view model, so an exception would turn input that is tolerated today into a failure. Changing the existing checks would alter their results for callers that rely on them now. A separate query, GetUnpairedLocations, leaves every existing result alone and lets the dialog decide later whether to warn. Wiring up such a warning is a separate step in the dialog.

The search for leftovers needs the marker expressions on their own, while the present code appends them piece by piece to a StringBuilder. I move that assembly into a small helper, MarkerPattern, which takes the location and the postfix. The block pattern is then the begin marker, the same middle part and the end marker, so the resulting expression is character for character the one used today. The leftover search uses IgnoreCase as well, because the block match does, and a marker in different case has to count in both places.

The recorded locations must follow the life of the segments. ReadFromCode clears them before the check for blank input, so reading an empty text does not leave findings from an earlier read. CopyFrom takes them over from the source, otherwise the information would be lost when the dialog copies from the object built from the file. Assigning through the indexer removes the entry for that location, because from then on its content is decided by the caller and no longer by the text that was read. This applies to blank assignments too.

GetUnpairedLocations returns a copy as an array. A caller may well loop over the result and assign to the indexer for each location, and that assignment modifies the underlying list. Handing out the list itself would make such a loop fail during enumeration. Each location is added at most once per read, since the outer loop visits each enum value and adds it in a single place.

A test should pin down both inputs above, checking the stored segment as well as the reported location. It should also cover an end marker without a begin, a complete block, and a whitespace-only block, where the last two report nothing. Further cases are a blank read after a faulty one, CopyFrom carrying the findings over, and an indexer assignment clearing only its own location. One case with a marker in mixed case is worth having, because the leftover search has its own regex options that could drift from those of the block match.

@@ -48,6 +48,11 @@
     private readonly Dictionary<CustomCodeLocationEnum, string> segments = new Dictionary<CustomCodeLocationEnum, string>();
 
     /// <summary>
+    /// The locations for which the last read found a begin or end marker without its counterpart.
+    /// </summary>
+    private readonly List<CustomCodeLocationEnum> unpairedLocations = new List<CustomCodeLocationEnum>();
+
+    /// <summary>
     /// Create an instance out of the <paramref name="code"/>.
     /// </summary>
     /// <param name="code">The code.</param>
@@ -62,7 +67,8 @@
     /// <param name="code">The code to read.</param>
     public void ReadFromCode(string code)
     {
-      // Segments from an earlier read are dropped first, so blank input leaves the instance empty.
+      // The results of an earlier read are dropped first, so blank input leaves the instance empty.
+      this.unpairedLocations.Clear();
       this.segments.Clear();
 
       if (string.IsNullOrWhiteSpace(code))
@@ -72,18 +78,25 @@
 
       foreach (CustomCodeLocationEnum loc in Enum.GetValues(typeof(CustomCodeLocationEnum)))
       {
-        var pattern = new StringBuilder();
-        pattern.Append(@"/\*\s*").Append(TokenPreFix).Append(CustomCodeTokens[loc]).Append(TokenPostFixBegin).Append(@"\s*\*/");
+        var beginMarker = MarkerPattern(loc, TokenPostFixBegin);
+        var endMarker = MarkerPattern(loc, TokenPostFixEnd);
         // With Singleline the dot also matches newlines, so a segment can span several lines. The
         // greedy group runs to the last end marker of the same location, and Trim removes the
         // surrounding whitespace.
-        pattern.Append(@"\s*(.*)\s*");
-        pattern.Append(@"/\*\s*").Append(TokenPreFix).Append(CustomCodeTokens[loc]).Append(TokenPostFixEnd).Append(@"\s*\*/");
-        var patternText = pattern.ToString();
+        var patternText = beginMarker + @"\s*(.*)\s*" + endMarker;
 
         // Each location is matched on its own, so the order of the blocks in the text does not
         // matter. Only the first begin marker per location counts.
         var match = Regex.Match(code, patternText, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // A marker of this location outside the matched block has no counterpart. The code next to
+        // it is not read, so the location is remembered for the caller.
+        var unreadCode = match.Success ? code.Remove(match.Index, match.Length) : code;
+        if (Regex.IsMatch(unreadCode, beginMarker + "|" + endMarker, RegexOptions.IgnoreCase))
+        {
+          this.unpairedLocations.Add(loc);
+        }
+
         if (match.Success)
         {
           var segment = match.Groups[1].Value.Trim();
@@ -107,6 +120,10 @@
       // ones.
       this.segments.Clear();
 
+      // The findings of the source's last read belong to its segments and are taken over as well.
+      this.unpairedLocations.Clear();
+      this.unpairedLocations.AddRange(source.unpairedLocations);
+
       foreach (var pair in source.segments)
       {
         this.segments.Add(pair.Key, pair.Value);
@@ -120,6 +137,28 @@
     public bool ContainsAny()
     {
       return this.segments.Any();
+    }
+
+    /// <summary>
+    /// Get the locations for which a begin or end marker without its counterpart was found outside
+    /// the block that was read. The code next to such a marker is not part of any segment of that location.
+    /// </summary>
+    /// <returns>A copy of the affected locations, empty if all markers are paired.</returns>
+    public IReadOnlyList<CustomCodeLocationEnum> GetUnpairedLocations()
+    {
+      // A copy allows the caller to assign segments while iterating over the result.
+      return this.unpairedLocations.ToArray();
+    }
+
+    /// <summary>
+    /// Build the regular expression for a single marker.
+    /// </summary>
+    /// <param name="location">The location the marker belongs to.</param>
+    /// <param name="postFix">The postfix token of the marker.</param>
+    /// <returns>The pattern which matches the marker including its comment signs.</returns>
+    private static string MarkerPattern(CustomCodeLocationEnum location, string postFix)
+    {
+      return @"/\*\s*" + TokenPreFix + CustomCodeTokens[location] + postFix + @"\s*\*/";
     }
 
     /// <summary>
@@ -141,6 +180,10 @@
       }
       set
       {
+        // From now on the caller decides about this location, so the finding of the last read is
+        // obsolete.
+        this.unpairedLocations.Remove(segment);
+
         // Assigning blank text removes the segment, which keeps the rule that stored segments are
         // never blank.
         if (string.IsNullOrWhiteSpace(value))
